The five achievement commands (reveal, unlock, increment, set steps, show view) each spell out the whole broker request and the whole fire-and-forget call for themselves. The only real differences are the command name and the payload, yet the route prefix, the wait for the answer and the empty callback are written five times over, so any adjustment to how commands are sent has to be made five times and can easily drift. State that shared behaviour once. Public methods, routes, payload keys and the per-command logging scope must stay exactly as they are.

Every command here is a pair. A private method opens a Logger scope, calls InterfaceBroker.Request with a full route and a lambda that builds a dictionary, then calls Acquire and returns the KGResult. A public method passes that private method to Async.RunAsync with a callback that does nothing. Reveal and Unlock differ only in the last word of the route, and so do Increment and SetSteps. The achievement view command has the same shape with an empty payload.

The cause of the repetition is that nothing in the class stands for "send an achievement command" or "run it and ignore the outcome". Both ideas exist only as a pattern copied from one pair to the next. A typo in one of the five prefixes would compile cleanly and break a single command, and a later decision about what to do with a failed KGResult would have to find five empty callbacks. I want one place for each of those two ideas, and I want each command to say only what is particular to it.

So I add two private methods. _Send takes the command name and the payload builder, puts the shared prefix in front of the name, makes the request and acquires the result. _Run takes a function that returns a KGResult and hands it to Async.RunAsync with the empty callback. I keep the underscore that the private methods already use, and Func brings in the System namespace as a new import.

The tempting next step is to pull the Logger scope into _Send as well, since that line is also repeated five times. I leave it where it is. Its constructor gets no arguments, so if it records which operation is running, it probably takes that from the calling member. Inside a shared method all five commands could then be logged under the same name. Keeping the scope in _Reveal, _Unlock and the others costs one repeated line each and avoids that risk. For the same reason I keep the private methods instead of folding them into their public twins.

The payload could be passed to _Send as a finished dictionary, which reads slightly simpler. At present, though, the broker receives a function and decides when to call it, and each call yields a fresh dictionary. I preserve that by passing the builder through and wrapping it as ()=>args(). The wrapper also matters for typing: I do not know the exact delegate type Request declares, and a lambda returning a dictionary converts just as the present one does, whereas a Func variable might not. The same thinking gives () => command() inside _Run.

Take Reveal("ach_1"). Today the request goes to the route ending in GoogleGamesAchievements.reveal with a payload of id = "ach_1". With the new lines, _Reveal passes "reveal" to _Send, which joins it to the prefix ending in "GoogleGamesAchievements." and produces the same string, and the builder gives the same single entry. For Increment("ach_1", 3) the route still ends in increment and the payload still holds id = "ach_1" and numSteps = 3, with the number still an int. ShowAchievementView() still sends an empty dictionary rather than null.

The edge to watch is the dot between prefix and command. It belongs to the prefix, so command names are passed bare, and setSteps and showAchievementView keep their camel case. The price of joining strings is that searching for a complete route no longer finds it in one literal. I accept that because the command names remain literal at each call and the prefix sits in a single method. Increment and SetSteps still write the same two payload entries; a third helper for two lines would hide the keys without saving much.

Callers should notice nothing. The lobby screen opens the achievement view and a helper class unlocks by id, and both use public signatures that do not change. They still receive no result and no error, because the callback remains empty. The opening comment does need rewording: it says each private helper waits on the broker and each public twin calls Async.RunAsync itself, and both of those duties move to the shared methods.

A test should pin the route and payload for all five commands, ideally against a substitute broker if the surrounding code allows one, which still has to be checked. The useful assertions are the exact route string, the exact key set, the integer type of numSteps and the empty payload for the view. It would also be worth confirming that the log still tells the commands apart, since that is the reason the scope stays in each private method.

@@ -1,10 +1,11 @@
 /*
  * Sends achievement commands to the native Google Games layer: reveal, unlock, step increment,
- * step set and opening the achievement view. Each private helper builds a payload, waits on the
- * broker with Acquire inside a parameterless Logger scope, and returns the KGResult. Its public
- * twin runs it through Async.RunAsync with an empty callback, so callers receive no result or
- * error.
+ * step set and opening the achievement view. Each command's private method opens a parameterless
+ * Logger scope and names its command and payload; _Send builds the route, waits on the broker
+ * with Acquire and returns the KGResult. The public twin goes through _Run, which gives
+ * Async.RunAsync an empty callback, so callers receive no result or error.
  */
+using System;
 using System.Collections.Generic;
 using Midavex.SDK.Internal;
 using Midavex.Internal;
@@ -13,27 +14,39 @@
 {
 public sealed class KGGoogleGamesAchievements
 {
+  /// <summary>
+  /// Sends one achievement command and waits for its result. The Logger scope stays with each
+  /// command's own method, since it is given nothing that would tell the commands apart.
+  /// </summary>
+  private static KGResult _Send(string command, Func<Dictionary<string, object>> args) {
+    return InterfaceBroker.Request("Zinny://GoogleGamesAchievements." + command, ()=>args()).Acquire();
+  }
+  /// <summary>
+  /// Runs a command through Async.RunAsync and ignores its result.
+  /// </summary>
+  private static void _Run(Func<KGResult> command)  {
+    Async.RunAsync(() => command(), _=>{
+    });
+  }
   private static KGResult _Reveal(string id) {
     using (new Logger())    {
-      return InterfaceBroker.Request("Zinny://GoogleGamesAchievements.reveal", ()=>new Dictionary<string, object>{
+      return _Send("reveal", ()=>new Dictionary<string, object>{
         {"id", id},
-      }).Acquire();
+      });
     }
   }
   public static void Reveal(string id)  {
-    Async.RunAsync(() => _Reveal(id), _=>{
-    });
+    _Run(() => _Reveal(id));
   }
   private static KGResult _Unlock(string id) {
     using (new Logger())    {
-      return InterfaceBroker.Request("Zinny://GoogleGamesAchievements.unlock", ()=>new Dictionary<string, object>{
+      return _Send("unlock", ()=>new Dictionary<string, object>{
         {"id", id},
-      }).Acquire();
+      });
     }
   }
   public static void Unlock(string id)  {
-    Async.RunAsync(() => _Unlock(id), _=>{
-    });
+    _Run(() => _Unlock(id));
   }
   /// <summary>
   /// numSteps is sent as an int. This route and _SetSteps send identical keys, so the only
@@ -41,40 +54,37 @@
   /// </summary>
   private static KGResult _Increment(string id, int numSteps) {
     using (new Logger())    {
-      return InterfaceBroker.Request("Zinny://GoogleGamesAchievements.increment", ()=>new Dictionary<string, object>{
+      return _Send("increment", ()=>new Dictionary<string, object>{
         {"id", id},
         {"numSteps", numSteps},
-      }).Acquire();
+      });
     }
   }
   public static void Increment(string id, int numSteps)  {
-    Async.RunAsync(() => _Increment(id, numSteps), _=>{
-    });
+    _Run(() => _Increment(id, numSteps));
   }
   private static KGResult _SetSteps(string id, int numSteps) {
     using (new Logger())    {
-      return InterfaceBroker.Request("Zinny://GoogleGamesAchievements.setSteps", ()=>new Dictionary<string, object>{
+      return _Send("setSteps", ()=>new Dictionary<string, object>{
         {"id", id},
         {"numSteps", numSteps},
-      }).Acquire();
+      });
     }
   }
   public static void SetSteps(string id, int numSteps)  {
-    Async.RunAsync(() => _SetSteps(id, numSteps), _=>{
-    });
+    _Run(() => _SetSteps(id, numSteps));
   }
   /// <summary>
   /// The payload is empty, so the route alone identifies the request.
   /// </summary>
   private static KGResult _ShowAchievementView() {
     using (new Logger())    {
-      return InterfaceBroker.Request("Zinny://GoogleGamesAchievements.showAchievementView", ()=>new Dictionary<string, object>{
-      }).Acquire();
+      return _Send("showAchievementView", ()=>new Dictionary<string, object>{
+      });
     }
   }
   public static void ShowAchievementView()  {
-    Async.RunAsync(() => _ShowAchievementView(), _=>{
-    });
+    _Run(() => _ShowAchievementView());
   }
 }
 }
